The latency history remembers how high each category's value was in every cycle, but not which driver was behind it. A bar only carries the last driver, so once the next event arrives an older spike can no longer be attributed, even though its value is still buffered. Let a cycle be recorded together with its drivers, and let a reader ask which driver belongs to any buffered value, and where in a window the peak sits. Recording values alone must keep working, with no driver known for those cycles. A driver list of the wrong length should cause the whole cycle to be ignored.

The history is a set of ring buffers of doubles, one per category, all written at the same index. That is enough to draw a line, but not enough to explain one. When someone sees a spike a few minutes back, the obvious question is which driver caused it, and the history has nowhere to keep that answer. The only driver on record is the one on the bar, which the header comment itself calls the last driver.

The information does exist at the right moment. In the view model, each bar takes its driver from the same live entry that supplies its current value, and the sample array is then filled from the bars' current values. So the name is at hand once per cycle and is simply lost when the next one replaces it. Keeping it beside the value is the history's job, because only the history knows when a sample expires.

There is a second gap that matters as much as the first. Peak returns the largest value in a window but throws away the position at which it found it. Even with names stored, a reader would have to repeat the scan over every series and age to learn whose name to ask for. The loops already hold both coordinates when they raise max, so exposing them costs two integer assignments per new maximum.

For storage I choose a second jagged array, _drivers, with the same shape as _values and indexed by the same slot. One alternative is a struct holding value and name together, but that would rewrite every access to the doubles for no gain. Another is a dictionary of notable spikes, which would need its own expiry rule. With parallel arrays, a name disappears exactly when its value is overwritten, and memory stays bounded by the same capacity.

For input I keep the Append that takes only values and let it forward to a second form that also takes drivers. I prefer this to an optional parameter, since the existing signature stays exactly as it is for anything already compiled or bound against it. Callers that know no drivers say nothing about them, and their cycles read back with a null name. The view model probably uses the short form today, so it keeps its behaviour until it chooses to pass names.

The null case needs care because of the ring. Suppose a cycle with names lands in slot 0, and 900 appends later the write index is back at slot 0 with a cycle that has none. If the driver write were skipped whenever no list is given, the new value would inherit the old name, and the chart would blame a driver that had nothing to do with it. So drivers?[i] is written unconditionally, and a missing list stores null over whatever was there.

A driver list whose length does not match the categories raises a choice: keep the values and drop the names, or ignore the cycle. The existing contract says a layout mismatch is ignored so it can never corrupt the history, and a short or long driver list is just such a mismatch. I apply the same rule and return before anything is written. A null entry inside a list of the right length is fine, and means that this category had no driver in that cycle.

Reading a name back by age needs the same range check and the same wrap as reading a value. Copying that arithmetic into a second method would invite the two to drift apart, and an off-by-one there would attach a name to its neighbour's value. I move it into a private SlotOf, which returns -1 for anything outside the buffered range. Value turns that into 0, as it does now, and Driver turns it into null.

A small example shows the gap. Append the values 12, 340, 5, 0 and then 10, 25, 4, 0. Today Peak(2) returns 340 and that is all a caller can learn. With the change, the first cycle can come with the names a.sys, net.sys, null, null. FindPeak(2, ...) then returns true with series 1 and age 1, Driver(1, 1) gives net.sys, and Peak(2) still gives 340.

Peak itself becomes a thin reader of FindPeak, so the number and its position cannot disagree. The scan keeps its strict comparison, its starting maximum of 0 and its order. Ties therefore go to the first series in order, and within a series to the newest sample, which I state in the summary since the position is now observable. Finding nothing above 0 leaves both coordinates at -1, and Value answers that pair with 0, just as Peak does now for an empty buffer.

FindPeak returns a bool because a quiet window has no peak worth pointing at. If every value in the window is 0, returning series 0 and age 0 would look like a real hit. The -1 pair is also safe to hand straight to Driver, which answers null. A window larger than the number of buffered samples is still cut down by Math.Min, and a window of 0 or less never enters the inner loop, so both ends behave as before.

Clear has to release the names too. Resetting _filled to 0 would already hide them from readers, since every age is then out of range, but the strings would stay referenced until their slots were written again. Clearing both arrays in the same loop keeps the emptied state honest. The header comment and the comment in Clear describe only values at present, so both need to mention the drivers.

The tests should first pin the old behaviour: appending values alone gives the same Value and Peak results, and Driver returns null throughout. Next comes the example above, checking series, age, name and value together. The wrap case is the most important one: append one cycle with names, then 900 without, and assert that the value at age 0 has no driver. A companion case gives every cycle its own name and checks that the oldest age still pairs name and value correctly.

A few smaller cases finish it. A driver list of three or five entries must leave Count unchanged, and a window of zeros must make FindPeak return false with both outputs at -1. A tie between two series should resolve to the lower index, and Driver should be null after Clear. What this does not do is show the name anywhere: the view model still has to pass its bars' drivers along and the chart has to ask for them, which is separate work that this makes possible.

@@ -2,8 +2,9 @@
  * Holds latency display data for four event categories. LatencyBarModel carries one bar's current
  * and maximum values, fill fraction, severity level and last driver, and each of these raises
  * PropertyChanged on assignment. LatencyHistory keeps the last 900 samples per category in
- * parallel ring buffers. Append writes one value per category at a shared write index, Value reads
- * back by age, and Peak scans the newest samples. Revision changes on every write or clear, so a
+ * parallel ring buffers, each with the driver behind it where one was given. Append writes one
+ * value and one driver per category at a shared write index, Value and Driver read back by age,
+ * and Peak and FindPeak scan the newest samples. Revision changes on every write or clear, so a
  * reader can tell the data changed.
  */
 using System;
@@ -71,11 +72,20 @@
         /// </summary>
         private int _next;
         private int _filled;
+        /// <summary>
+        /// Driver names with the same layout and slots as _values; null where no driver is known.
+        /// </summary>
+        private readonly string?[][] _drivers;
 
         public LatencyHistory()
         {
             _values = new double[Categories.Length][];
-            for (int i = 0; i < Categories.Length; i++) _values[i] = new double[Capacity];
+            _drivers = new string?[Categories.Length][];
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                _values[i] = new double[Capacity];
+                _drivers[i] = new string?[Capacity];
+            }
         }
 
         /// <summary>Number of samples currently buffered.</summary>
@@ -103,8 +113,26 @@
         /// </summary>
         public void Append(IReadOnlyList<double> sample)
         {
+            Append(sample, null);
+        }
+
+        /// <summary>
+        /// Appends one cycle together with the driver behind each value. Both
+        /// lists must follow the order of <see cref="Categories"/>; if either
+        /// has another length, the whole cycle is ignored. A null list, or a
+        /// null entry in it, means that no driver is known.
+        /// </summary>
+        public void Append(IReadOnlyList<double> sample, IReadOnlyList<string?>? drivers)
+        {
             if (sample == null || sample.Count != Categories.Length) return;
-            for (int i = 0; i < Categories.Length; i++) _values[i][_next] = sample[i];
+            if (drivers != null && drivers.Count != Categories.Length) return;
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                _values[i][_next] = sample[i];
+                // Written even without a driver, so that a reused slot never keeps the name that
+                // belonged to the overwritten sample.
+                _drivers[i][_next] = drivers?[i];
+            }
             // The modulo wraps the write index, so once the buffer is full each Append overwrites
             // the oldest sample: the 901st sample lands in slot 0.
             _next = (_next + 1) % Capacity;
@@ -120,13 +148,33 @@
         {
             // Any series or age outside the buffered range returns 0 instead of throwing,
             // including every age while the buffer is empty.
-            if (series < 0 || series >= Categories.Length || age < 0 || age >= _filled) return 0;
+            int idx = SlotOf(series, age);
+            return idx < 0 ? 0 : _values[series][idx];
+        }
+
+        /// <summary>
+        /// Driver recorded with the value of one series at an age, counted as
+        /// in <see cref="Value"/>. Null if none was given for that sample or
+        /// if the position lies outside the buffered range.
+        /// </summary>
+        public string? Driver(int series, int age)
+        {
+            int idx = SlotOf(series, age);
+            return idx < 0 ? null : _drivers[series][idx];
+        }
+
+        /// <summary>
+        /// Buffer slot of a series at an age, or -1 outside the buffered range.
+        /// </summary>
+        private int SlotOf(int series, int age)
+        {
+            if (series < 0 || series >= Categories.Length || age < 0 || age >= _filled) return -1;
             // Steps back from the last written slot and wraps below zero. After 902 appends, _next
             // is 2. Age 0 then reads slot 1, age 2 gives -1 and wraps to slot 899, and the oldest
             // kept sample, age 899, sits in slot 2.
             int idx = _next - 1 - age;
             if (idx < 0) idx += Capacity;
-            return _values[series][idx];
+            return idx;
         }
 
         /// <summary>
@@ -135,17 +183,37 @@
         /// </summary>
         public double Peak(int window)
         {
+            // Without a peak both positions are -1, which Value answers with 0.
+            FindPeak(window, out int series, out int age);
+            return Value(series, age);
+        }
+
+        /// <summary>
+        /// Locates the value that <see cref="Peak"/> reports for the same
+        /// <paramref name="window"/>. Equal values resolve to the first series
+        /// in <see cref="Categories"/> order, then to the newest sample.
+        /// Returns false, with both positions at -1, if no value is above 0.
+        /// </summary>
+        public bool FindPeak(int window, out int series, out int age)
+        {
+            series = -1;
+            age = -1;
             int n = Math.Min(window, _filled);
             // Because max starts at 0, a window of 0 or less, an empty buffer or all-negative
-            // values all yield 0.
+            // values all leave the positions at -1.
             double max = 0;
             for (int s = 0; s < Categories.Length; s++)
                 for (int a = 0; a < n; a++)
                 {
                     double v = Value(s, a);
-                    if (v > max) max = v;
+                    if (v > max)
+                    {
+                        max = v;
+                        series = s;
+                        age = a;
+                    }
                 }
-            return max;
+            return series >= 0;
         }
 
         /// <summary>
@@ -153,9 +221,13 @@
         /// </summary>
         public void Clear()
         {
-            // Zeroes the slots and resets both indexes, so Count is 0 and the next Append writes
-            // slot 0 again.
-            for (int i = 0; i < Categories.Length; i++) Array.Clear(_values[i]);
+            // Zeroes the slots, releases the driver names and resets both indexes, so Count is 0
+            // and the next Append writes slot 0 again.
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                Array.Clear(_values[i]);
+                Array.Clear(_drivers[i]);
+            }
             _next = 0;
             _filled = 0;
             Revision++;
